The playback tests take longer than their checks need. The speed test sleeps through a fixed three seconds at x8 and four more at half speed, and then waits again for the cursor to move. The pause test notices a cursor that creeps only after its whole two-second wait. Choosing channels also writes to every node of the channel tree, though few are ever checked. Please make these tests finish sooner, and fail sooner where something is wrong, without weakening what they prove: x8 and half speed must be judged at least as strictly as today.

The slow part of these tests is mostly waiting rather than computing. In the speed test I see Thread.Sleep(3000) for the x8 reading and Thread.Sleep(4000) for the half-speed one, and each is followed by a MovedCursor call that waits for one more move before the difference is taken. That is seven seconds of sleeping in one test, plus the waits for fresh ticks at both ends of both spans.

Those sleeps exist because the test fixes the time and then asks how far the cursor got. At x8 it accepts an advance of 16 to 40 after three seconds, and at half speed 1 to 3 after four. The span has to be long enough for the lowest accepted advance to stand clear of timer jitter, so the sleep is set by the worst case and paid in full on every good run.

Turning the question round removes that cost. I fix the advance and measure the time: wait until the cursor has moved a given number of recorded seconds, stop a Stopwatch, and divide. The wait then ends as soon as there is enough evidence. Both ends of the span sit on a move of the cursor, because the start comes from MovedCursor and the end is the moment the required advance is seen, so no partial tick is counted at either side.

The existing limits translate directly into rates. An advance of 16 to 40 in three seconds is 16 / 3.0 to 40 / 3.0 recorded seconds per second, and 1 to 3 in four seconds is 1 / 4.0 to 3 / 4.0. I keep the figures in that form so that it is plain where they come from. The new judgement is a little stricter at the slow end, since the old difference also held the extra move awaited after the sleep while its limits spoke only of the sleep itself.

Take a cursor that has just moved to 28802 at x8. Today the test sleeps three seconds, waits for another move, and finds a difference of about 24 or somewhat more, which lies inside 16 to 40. With the measured rate it waits until the cursor reaches 28818, which takes about two seconds, and 16 divided by 2 gives 8, well inside roughly 5.3 to 13.3. If the cursor moves in larger steps and overshoots, the real distance is divided by the real time, so the result still holds.

At half speed one recorded second is enough, and it takes about two real seconds, giving 0.5. Today the same reading costs the four-second sleep and then up to a further tick. If the slider were ignored and playback ran at normal speed, the present lines would see an advance of 4 or 5 and fail; the rate would be about 1, above 0.75, and fail as well. The shorter span therefore still tells the two speeds apart.

A span of one tick does make the measurement more sensitive to delays. The polling interval of WaitFor adds a small error at each end, but the same kind of delay applies to both, so much of it cancels out. The accepted half-speed range corresponds to a single move taking between about 1.3 and 4 seconds, which leaves over half a second on the tight side. I considered asking for two moves instead, but that would give back most of the time saved for little extra certainty.

A cursor that stops or crawls must fail instead of looping. The wait for the advance has a limit of six seconds and is asserted, so a frozen cursor fails there. That limit lies beyond the slowest acceptable case in both readings, three seconds for 16 at x8 and four seconds for 1 at half speed, so it never turns an acceptable speed into a failure. A speed below the range is caught either by the limit or by the rate check.

The pause test is different, because proving that nothing moves really does take time. I leave its two seconds alone; a shorter hold would be a weaker check. What I can change is how the time is spent. WaitFor on a cursor that differs from the paused value, expected to come back false, fails as soon as the cursor creeps and also watches the whole period instead of only its end. The comparison after it stays, so a failure at the very end still shows both values. A passing run takes as long there as before.

The remaining repeated work is in Uncheck. It assigns Checked = false to every node at every depth, and Windows Forms passes each such assignment through the tree's check notifications even when the value does not change. Whatever the window does in answer to a check therefore probably runs once per node each time channels are chosen. Testing n.Checked first confines that to nodes that really are checked. The recursion still visits every child, so a checked channel beneath an unchecked parent is found and cleared exactly as before.

I thought about folding the clearing and the checking of channels into one pass over the tree, which would save a little more. It would change the order in which nodes are checked and unchecked, and a handler that reacts to a parent could then undo a child that had just been set. That risk is not worth a few node visits, so clearing remains a step of its own.

The rate measurement belongs in one small helper, because both speeds need the same start, limit and division, and only the required advance differs. It needs System.Diagnostics for the Stopwatch and nothing else new. The points to confirm on a run are that x8 gives a rate near 8 and half speed one near 0.5, with both comfortably away from their limits, and that channel selections still start clean from one test to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,11 +56,18 @@
                 TestEnv.Call(pb, "btnQuery_Click", pb, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Unchecks the checked nodes at every depth. The others are not written to, since the tree
+        /// raises its check events for every assignment, even one that changes nothing.
+        /// </summary>
         private static void Uncheck(TreeNodeCollection nodes)
         {
             foreach (TreeNode n in nodes)
             {
-                n.Checked = false;
+                if (n.Checked)
+                    n.Checked = false;
+                // An unchecked parent can still hold checked channels, so its children are always
+                // visited.
                 Uncheck(n.Nodes);
             }
         }
@@ -98,6 +106,23 @@
             // unchanged value comes back.
             TestEnv.WaitFor(() => (now = TestEnv.Get<int>(pb, "PLaySeconds")) != before);
             return now;
+        }
+
+        /// <summary>
+        /// The recorded seconds the cursor passes in one real second, measured from one move of the
+        /// cursor to the move that completes the given advance. It takes only as long as that
+        /// advance does.
+        /// </summary>
+        private static double CursorRate(PlayBackControl pb, int advance)
+        {
+            int from = MovedCursor(pb), now = from;
+            Stopwatch clock = Stopwatch.StartNew();
+            // Six seconds is longer than any acceptable speed needs for the advances asked for
+            // here, so only a cursor that stands still or crawls fails at this point.
+            Assert.True(TestEnv.WaitFor(() => (now = TestEnv.Get<int>(pb, "PLaySeconds")) - from >= advance, 6000));
+            clock.Stop();
+            // The cursor may step past the advance, so the distance it really moved is what counts.
+            return (now - from) / clock.Elapsed.TotalSeconds;
         }
 
         private static string Tag(PlayBackControl pb)
@@ -158,8 +183,9 @@
             Click(pb, "btnPlay_Click");
             Assert.Equal("Resume", Tag(pb));
             int paused = Cursor(pb);
-            // Two seconds with no cursor change show that the timer holds while paused.
-            Thread.Sleep(2000);
+            // Two seconds with no cursor change show that the timer holds while paused. The cursor
+            // is watched throughout, so one that creeps on fails at once.
+            Assert.False(TestEnv.WaitFor(() => TestEnv.Get<int>(pb, "PLaySeconds") != paused, 2000));
             Assert.Equal(paused, Cursor(pb));
             Click(pb, "btnPlay_Click");
             Assert.Equal("pause", Tag(pb));
@@ -183,19 +209,14 @@
             // The seek lands the cursor at 28800, with up to ten seconds allowed for ticks already
             // taken at x8.
             Assert.InRange(from, 28800, 28810);
-            // Starting from a cursor that has just moved keeps a partial tick out of the measured
-            // span.
-            from = MovedCursor(pb);
-            Thread.Sleep(3000);
-            // Three seconds at x8 give about 24 seconds of recording, and 16 to 40 leaves room for
-            // timer jitter.
-            Assert.InRange(MovedCursor(pb) - from, 16, 40);
+            // At x8 the cursor passes 16 seconds of recording in about two. Three seconds would
+            // give about 24, and 16 to 40 in that time leaves room for timer jitter.
+            Assert.InRange(CursorRate(pb, 16), 16 / 3.0, 40 / 3.0);
             // slower than normal: 1/2
             TestEnv.Run(delegate { TestEnv.Get<ColorSlider>(pb, "tbSpeed").Value = -1; });
-            from = MovedCursor(pb);
-            Thread.Sleep(4000);
-            // Four seconds at 1/2 give about 2 seconds, and 1 to 3 allows a tick either way.
-            Assert.InRange(MovedCursor(pb) - from, 1, 3);
+            // At 1/2 a single second of recording takes about two. Four seconds would give about
+            // 2, and 1 to 3 in that time still shuts out normal speed.
+            Assert.InRange(CursorRate(pb, 1), 1 / 4.0, 3 / 4.0);
             Click(pb, "btnStop_Click");
         }
 
